The accounts list is saved by first writing a backup copy next to the accounts file and then copying it over the real file. On startup, though, only the real file is read. If that file is missing, truncated or otherwise unreadable, every saved account is silently dropped. A fresh default account is created in their place, and the next save overwrites the still-good backup as well. When the main file cannot be read, startup should recover the accounts from the backup copy and log that it did so. A first run with neither file should behave as it does today.

Today `LoadClusters` creates the data folder if needed and then assigns `this.clusters = this.ReadClusters(Path.Combine(this.DataFolder, this.FileName))`. That is the only source it ever reads. `ReadClusters` wraps the whole parse in a try block. On any exception it logs "Could not load accounts.xml: " plus the message and returns whatever `diskList` holds at that moment. That is an empty list if the failure came early, or a partial list if a later disk element threw.

`Save` does the opposite. It builds the document, saves it to `FileName + ".backup"`, and then uses `File.Copy` with overwrite to put that file in place of `FileName`. So the backup is always written first and always holds the most recent complete document. The main file is only as good as the last copy that finished. If the copy is interrupted, or the main file is damaged some other way, the backup is the one that can be trusted. Nothing ever reads it.

The result is bad. Suppose Accounts.xml is truncated mid-element and Accounts.xml.backup is intact. `doc.Load` throws an XmlException, `ReadClusters` returns an empty list, and the constructor sees `this.clusters.Count == 0` and calls `AddCluster`. The user now has one new default account. The first time anything calls `Save`, that single account is written to the backup and copied over the main file. The only good copy of the old list is gone. The same thing happens when the version attribute or the disks element is missing, because those fail with a null reference inside the same try block.

What I want is a fallback inside `LoadClusters`. If the main file cannot be read, read the backup. If the backup reads cleanly, use it and log that the accounts came from the backup. To do that, I need to tell "the file was read" apart from "the file failed". Right now `ReadClusters` returns a list in both cases, and an empty list is also the right answer for a valid file with no disks. So I will move the body into a new protected `TryReadClusters(string input, out List<AccountProvider> diskList)`. It returns true when the try block completes and false from the catch. The out list behaves exactly as the return value does today, including partial contents on failure. `ReadClusters` stays with the same signature and the same result. It becomes a thin call into `TryReadClusters` that ignores the flag. A subclass may well rely on it, given that the fields are protected.

I considered judging success by whether the list came back non-empty. That is wrong in both directions. A valid file with an empty disks element would trigger a pointless fallback. And a file that loaded two disks before throwing on a third would count as success, even though the backup probably has all three. The explicit flag avoids both problems.

The backup name is currently spelled out twice in `Save` as `this.FileName + ".backup"`. Now the loader needs it too, so I will add a protected `BackupFileName` property that computes it from `FileName`. I chose a getter over a field set in the constructor because the present code derives the name from `FileName` at save time. A field snapshot would diverge if a derived class changed `FileName` after the base constructor. The property keeps that behaviour. `Save` will use it for both the `doc.Save` target and the `File.Copy` source, so the file on disk is named exactly as before: Accounts.xml.backup.

The new `LoadClusters` works as follows. It reads the main file with `TryReadClusters`. On success it assigns the list and returns. Otherwise it builds the backup path and, only if `File.Exists` says the backup is there, tries to read it. On success it writes a log entry naming the backup file, assigns that list and returns. If the backup is absent or also fails, it assigns the list from the main-file attempt. That keeps today's outcome, including any partial entries, whenever no usable backup exists.

The `File.Exists` check is there for the first-run case. With neither file present, today's code logs one "Could not load accounts.xml" error and ends with an empty list. Without the check, the fallback would add a second identical error for the missing backup. With it, a first run logs exactly once, gets an empty list, and the constructor creates the default account just as it does now.

For the recovery log entry I use `AppLogger.LogLevel.Error`, the level the file already uses for load and save failures. A recovery from backup means the main file was bad, which is worth surfacing at that level. The existing error text in the catch stays unchanged. When the backup also fails, that same text is logged a second time. That is slightly imprecise, but it does not change any message a user or log scraper already depends on. I am not copying the backup over the main file during load. The next `Save` rewrites both files from the in-memory list anyway. An extra file operation in the constructor would only add another way for startup to fail.

`DocumentVersion` is assigned inside the try block from whichever document is being parsed. After a successful fallback it reflects the backup's version attribute. That is correct, since the backup is where the list came from. When the main file failed after its version was read and the backup fails before its version is read, the value stays at whatever the main file gave, as today.

Two example runs show the difference. First: Accounts.xml contains "<Clusters version" and nothing else, and the backup holds two disk elements. Today the list is empty, the constructor adds one new account, and the two saved accounts are lost once anything saves. With the fallback, the main read returns false, the backup exists and reads true, and the list holds the two saved accounts with their ids and names. Because the count is not zero, no extra account is created. Second: both files hold a valid document with one disk. The main read succeeds and the backup is never touched, so the result is identical to today.

A test should pin down five cases. A corrupt main file with a good backup loads the backup's disks. A good main file wins over a different backup. A missing main file with a present backup also recovers. No files at all yields a single default account and one error entry. And a valid main file with an empty disks element does not fall back, even when a non-empty backup exists. That last case is what shows the decision rests on the read succeeding, not on the count.

@@ -30,6 +30,14 @@
         protected string FileName;
 
         /// <summary>
+        /// Backup file name, written by Save before the list file.
+        /// </summary>
+        protected string BackupFileName
+        {
+            get { return this.FileName + ".backup"; }
+        }
+
+        /// <summary>
         /// XML root element.
         /// </summary>
         protected string RootElementName;
@@ -151,7 +159,8 @@
         }
 
         /// <summary>
-        /// Loads the list from XML file.
+        /// Loads the list from XML file, falling back to the backup copy
+        /// when the list file is missing or unreadable.
         /// </summary>
         private void LoadClusters()
         {
@@ -161,7 +170,24 @@
                 Directory.CreateDirectory(this.DataFolder);
             }
 
-            this.clusters = this.ReadClusters(Path.Combine(this.DataFolder, this.FileName));
+            List<AccountProvider> listClusters;
+            if (this.TryReadClusters(Path.Combine(this.DataFolder, this.FileName), out listClusters))
+            {
+                this.clusters = listClusters;
+                return;
+            }
+
+            // Save writes the backup first, so it holds the last complete list.
+            string backupPath = Path.Combine(this.DataFolder, this.BackupFileName);
+            List<AccountProvider> backupClusters;
+            if (File.Exists(backupPath) && this.TryReadClusters(backupPath, out backupClusters))
+            {
+                AppLogger.GetInstance().WriteEntry(AppLogger.LogLevel.Error, "Loaded accounts from backup file " + this.BackupFileName);
+                this.clusters = backupClusters;
+                return;
+            }
+
+            this.clusters = listClusters;
         }
 
         /// <summary>
@@ -200,7 +226,20 @@
         /// <returns>List of disks.</returns>
         protected List<AccountProvider> ReadClusters(string input)
         {
-            List<AccountProvider> diskList = new List<AccountProvider>();
+            List<AccountProvider> diskList;
+            this.TryReadClusters(input, out diskList);
+            return diskList;
+        }
+
+        /// <summary>
+        /// Import from XML, reporting whether the file was read without error.
+        /// </summary>
+        /// <param name="input">Input file.</param>
+        /// <param name="diskList">Disks read, up to any failure.</param>
+        /// <returns>True if the file was read without error.</returns>
+        protected bool TryReadClusters(string input, out List<AccountProvider> diskList)
+        {
+            diskList = new List<AccountProvider>();
 
             try
             {
@@ -225,10 +264,10 @@
             catch (Exception e)
             {
                 AppLogger.GetInstance().WriteEntry(AppLogger.LogLevel.Error, "Could not load accounts.xml: " + e.Message);
-                return diskList;
-            }
-
-            return diskList;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -283,9 +322,9 @@
 
                         doc.DocumentElement.AppendChild(syncListElement);
 
-                        doc.Save(Path.Combine(this.DataFolder, this.FileName + ".backup"));
+                        doc.Save(Path.Combine(this.DataFolder, this.BackupFileName));
                         File.Copy(
-                            Path.Combine(this.DataFolder, this.FileName + ".backup"),
+                            Path.Combine(this.DataFolder, this.BackupFileName),
                             Path.Combine(this.DataFolder, this.FileName),
                             true);
                         AppLogger.GetInstance().WriteEntry(AppLogger.LogLevel.Finest, "accounts.xml saved");
